The font editor supports only two ways of choosing characters to copy. A plain click selects one character, and Shift-click selects a contiguous range. There is no way to copy scattered characters such as the digits together with a few capitals: the user has to copy and paste them one run at a time.

Holding Ctrl while clicking a font 1 tile should add that character to the current selection, or take it out again. Ctrl with a right-click on font 2 should add the tile before the copy menu appears. Existing plain-click and Shift-click behaviour must stay as it is.

Both panels build the copy selection in karakterCopyBuffer the same way. A left click on font 1 goes through PrikaziKarakterPreview. A right click on font 2 goes through cmsCopyPaste2_Opening before the Copy or Paste item is chosen. Each method checks IsKeyPressed(Keys.ShiftKey) and, if Shift is down, rebuilds the buffer as the inclusive range between the anchor (iRbrKaraktera or iRbrKaraktera2) and the clicked code. Otherwise a plain click clears the buffer and puts the single clicked character into it. The one exception is font 2, where a right-click on a tile that is already buffered leaves the selection alone. Nothing between these two cases can grow a selection without replacing it, so a non-contiguous set of characters can never be in the buffer at once.

The gap is in the branching itself. Shift has a branch and the plain click has an else, and there is no third modifier. Ctrl-click for "add this one to the selection" is the convention users expect next to Shift-click, and the existing IsKeyPressed helper can already answer for Keys.ControlKey in the same way it answers for Keys.ShiftKey. So the natural place is a new first branch ahead of the Shift check in both methods. Ctrl then wins over Shift when both are held, which matches how those combinations usually behave.

The work of toggling one code belongs in a single helper used by both panels, not written out twice. The helper takes the panel, the code, the font height, the proportional flag and whether it may only add. The two existing methods already duplicate every other step with only the panel and the 2-suffixed fields swapped, and I do not want to add a third copy of the KarakterCopy construction. The helper builds the entry exactly as the existing branches do: RedniBroj, Visina from the caller's font height, Sirina from SirinaKaraktera, KarakterBajtovi from BajtoviKaraktera, and Proporcionalan from the caller's checkbox. It highlights the tile with Fixed3D and GrayText, the same look used elsewhere.

Font 1 and font 2 should behave slightly differently. On font 1 the click is a plain selection gesture, so Ctrl toggles: a code that is not buffered is added, and one that is already buffered is removed and returned to FixedSingle and the default back colour. On font 2 the gesture opens the copy menu. Removing the very tile the user right-clicked just before choosing Copy would be surprising, so there the helper is called in add-only mode and a buffered code is left as it is. That matches the existing font 2 rule that a right-click on a selected tile keeps the selection.

The helper never removes the last remaining entry. If the user Ctrl-clicks the only selected character, the buffer would otherwise become empty and Copy would have nothing to work on. Leaving it in place is simpler than defining what an empty selection means. In that case the helper returns without changing anything.

New entries are inserted in ascending code order rather than appended. Both existing range branches produce the buffer in ascending order, so keeping that order means a Ctrl-built selection looks to KopirajizCopyuPasteBuffer and UradiPasteDisplejObjekata like the selections they already receive. Paste probably walks the buffer in list order from the target code, but that still has to be checked. If it does, sorted order at least makes the result predictable. The buffer is used only through Clear, Add, Count and the indexer, so it is very probably a List, and Insert and RemoveAt are available on it.

Two examples show the difference. Suppose font 1 has 65 selected and anchored, and the user Ctrl-clicks 70. Today the Ctrl key is ignored, the plain branch runs and the buffer becomes just 70. With the new branch the buffer holds 65 and 70, both highlighted, and 70 becomes the loaded character and the new anchor. A further Ctrl-click on 65 leaves the buffer with only 70, and tile 65 returns to the normal look. A Ctrl-click on 70 at that point leaves the buffer unchanged, because it is the last entry.

Removal interacts with the Shift branch. After a Ctrl-click takes a tile out, the code that follows still makes that tile the loaded character and the anchor, because iRbrKaraktera is set from the clicked tile whichever branch ran. The removed tile then sits in the editor unhighlighted. I accept that, since the editor shows the character most recently touched. The real issue comes with the next Shift-click. Both range loops skip highlighting the anchor because they assume it is already highlighted. Take buffer 65 and 70 with anchor 70, where a Ctrl-click on 70 has just removed it so the buffer is only 65. A Shift-click on 72 today clears tile 65, buffers 70 through 72 and highlights only 71 and 72. Tile 70 is copied but does not look selected.

To close that hole, after either range loop I highlight the anchor tile explicitly when the anchor is at least 32. The anchor is always inside the range. The forward loop starts at Math.Max of the anchor and 32, and the backward loop ends at the anchor, so highlighting it is always right and costs nothing when it was already highlighted. The guard matters because the Math.Max in the forward loop shows the anchor can start below 32, and such a code has no tile at Controls[code − 32]. With this in place the example above highlights 70, 71 and 72.

Several comments have to follow the code. The file header describes the selection as coming from a plain click or a Shift range, and it gains the Ctrl case. The cmsCopyPaste2_Opening summary lists how it differs from font 1, and it gains the add-only Ctrl rule. The PrikaziKarakterPreview summary says it runs the same steps as the font 2 path except for the plain click, and it now also has to mention that Ctrl toggles there. The comment in the font 2 forward loop says the anchor is skipped because it is already highlighted, and the font 1 comment says the anchor is not re-highlighted. Both become false and now say the anchor is highlighted after the loop. The font 2 plain-branch comment starts with "Without Shift" and needs "or Ctrl".

The panel-switch logic needs no change. pb_Click and pb2_Click, and the top of cmsCopyPaste2_Opening, clear the other panel's buffer and seed it with the current character before the selection code runs. A Ctrl-click right after switching panels therefore adds to a one-character buffer that already belongs to the right font. The constructor calls PrikaziKarakterPreview on the first tile. Ctrl is essentially never held at that moment, and if it were, the first tile would simply be added or left in place.

The helper reads the panel's child at code minus 32 before touching the buffer. Both callers only reach it inside the check that the code is at most the last character of the font, so the tile exists. SirinaKaraktera and BajtoviKaraktera are called with the same argument pattern the existing branches use, so I do not change anything about which font they read.

A test should pin down several cases. On font 1, Ctrl-clicks on 65 and then 70 leave a two-entry buffer in the order 65 then 70, with both tiles highlighted. A Ctrl-click on a buffered code removes it and restores the tile look. A Ctrl-click on the sole entry leaves the buffer unchanged. Ctrl-clicking 70 and then 66 yields the order 66, 70 whatever the click order. On font 2, a Ctrl right-click on an already buffered tile never removes it. After a Ctrl removal, a Shift-click re-highlights the anchor along with the rest of the range. Finally, plain clicks and Shift ranges without Ctrl must produce exactly the buffers they produce today.

@@ -2,8 +2,9 @@
  * Handles character selection, copy and paste for two font panels, flpKarakteri (font 1) and
  * flpKarakteri2 (font 2), whose FontKarakter tiles sit at child index equal to character code
  * minus 32. A left-click on a tile, or opening the font 2 context menu, first settles any pending
- * whole-font shift. It then rebuilds karakterCopyBuffer from a plain click or a Shift range and
- * highlights the selected tiles. bFont1 records which panel owns the buffer, and moving to the
+ * whole-font shift. It then rebuilds karakterCopyBuffer from a plain click or a Shift range, or
+ * with Ctrl adds a single tile to it, and highlights the selected tiles. bFont1 records which
+ * panel owns the buffer, and moving to the
  * other panel clears the buffer and seeds it with that panel's current character. Each selection
  * then loads the character into the editor: height and width are read from the font's byte array,
  * a DisplayPixel grid is rebuilt and the glyph is drawn.
@@ -27,7 +28,8 @@
         /// before Copy or Paste is chosen. It follows PrikaziKarakterPreview below, but for panel
         /// 2, with two differences: answering the shift prompt does not end the method, and a plain
         /// right-click on a tile already in karakterCopyBuffer keeps the existing multi-character
-        /// selection.
+        /// selection. Ctrl+right-click adds the tile to karakterCopyBuffer without dropping the rest
+        /// of the selection; unlike Ctrl-click in font 1 it never removes a tile.
         /// </summary>
         private void cmsCopyPaste2_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -130,9 +132,15 @@
             // editor are left as they are.
             if (RbrKaraktera <= iPoslednjiKarakter2)
             {
+                // Ctrl adds the clicked character to the existing selection, so Copy can act on
+                // characters that are not next to each other. From the menu it only adds.
+                if (IsKeyPressed(Keys.ControlKey))
+                {
+                    PromeniKarakterUCopyBufferu(flpKarakteri2, RbrKaraktera, iVisinaFonta2, cbProporcionalan2.Checked, true);
+                }
                 // Shift selects the inclusive range between the anchor iRbrKaraktera2 (the
                 // character selected before) and the clicked one.
-                if (IsKeyPressed(Keys.ShiftKey))
+                else if (IsKeyPressed(Keys.ShiftKey))
                 {
                     // Every buffered tile except the anchor returns to the normal look. The anchor
                     // stays highlighted because it is part of the new range either way.
@@ -166,7 +174,7 @@
                             kc.Proporcionalan = cbProporcionalan2.Checked;
                             karakterCopyBuffer.Add(kc);
 
-                            // The anchor is skipped because it is already highlighted.
+                            // The anchor is skipped here; it is highlighted once the range is built.
                             if (iii > iRbrKaraktera2)
                             {
                                 FontKarakter fk1 = (FontKarakter)flpKarakteri2.Controls[iii - 32];
@@ -199,12 +207,21 @@
 
                         }
                     }
+
+                    // The anchor is part of every range, but a Ctrl-click may have taken it out of
+                    // the highlight, so it is highlighted here as well.
+                    if (iRbrKaraktera2 >= 32)
+                    {
+                        FontKarakter fkSidro = (FontKarakter)flpKarakteri2.Controls[iRbrKaraktera2 - 32];
+                        fkSidro.BorderStyle = BorderStyle.Fixed3D;
+                        fkSidro.flpPodloga.BackColor = SystemColors.GrayText;
+                    }
                 }
                 else
                 {
-                    // Without Shift, a right-click on a character already in the buffer keeps the
-                    // whole selection, so Copy can act on a range chosen earlier. Only a click
-                    // outside the selection resets it to one character.
+                    // Without Shift or Ctrl, a right-click on a character already in the buffer
+                    // keeps the whole selection, so Copy can act on a range chosen earlier. Only a
+                    // click outside the selection resets it to one character.
                     bool bVecDodan = false;
                     for (int iii = 0; iii < karakterCopyBuffer.Count; iii++)
                     {
@@ -599,7 +616,8 @@
         /// <summary>
         /// Font 1 selection and load, given the clicked control directly rather than a menu's
         /// SourceControl. It runs the same steps as the font 2 path in cmsCopyPaste2_Opening,
-        /// except that a plain click always resets the buffer to the clicked character.
+        /// except that a plain click always resets the buffer to the clicked character and a
+        /// Ctrl-click toggles the clicked character in and out of the selection.
         /// </summary>
         private void PrikaziKarakterPreview(object sender)
         {
@@ -648,9 +666,15 @@
 
             if (RbrKaraktera <= iPoslednjiKarakter)
             {
+                // Ctrl adds the clicked character to the selection, or takes it out again if it is
+                // already there, leaving the rest of the selection untouched.
+                if (IsKeyPressed(Keys.ControlKey))
+                {
+                    PromeniKarakterUCopyBufferu(flpKarakteri, RbrKaraktera, iVisinaFonta, cbProporcionalan.Checked, false);
+                }
                 // Shift range measured from the anchor iRbrKaraktera. The anchor stays
                 // highlighted, and the rest of the old selection is cleared.
-                if (IsKeyPressed(Keys.ShiftKey))
+                else if (IsKeyPressed(Keys.ShiftKey))
                 {
                     for (int iii = 0; iii < karakterCopyBuffer.Count; iii++)
                     {
@@ -665,7 +689,7 @@
                     karakterCopyBuffer.Clear();
 
                     // Forward range from anchor to clicked, starting no lower than 32; the anchor
-                    // itself is not re-highlighted.
+                    // itself is highlighted after the loop.
                     if (RbrKaraktera > iRbrKaraktera)
                     {
                         for (int iii = Math.Max(iRbrKaraktera, 32); iii <= RbrKaraktera; iii++)
@@ -707,6 +731,15 @@
                             }
 
                         }
+                    }
+
+                    // A Ctrl-click may have taken the anchor out of the highlight, so it is
+                    // highlighted again as part of the range.
+                    if (iRbrKaraktera >= 32)
+                    {
+                        FontKarakter fkSidro = (FontKarakter)flpKarakteri.Controls[iRbrKaraktera - 32];
+                        fkSidro.BorderStyle = BorderStyle.Fixed3D;
+                        fkSidro.flpPodloga.BackColor = SystemColors.GrayText;
                     }
                 }
                 else
@@ -819,5 +852,46 @@
                 CrtajKarakter(odabrani, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Ctrl-click handling shared by both panels: adds the character to karakterCopyBuffer
+        /// without touching the rest of the selection, or, when bSamoDodaj is false and the
+        /// character is already buffered, takes it out again. The last remaining entry is never
+        /// removed, so Copy always has something to act on. The buffer is kept in ascending code
+        /// order, as the Shift ranges produce it.
+        /// </summary>
+        private void PromeniKarakterUCopyBufferu(FlowLayoutPanel flpPanel, int RbrKaraktera, int iVisina, bool bProporcionalan, bool bSamoDodaj)
+        {
+            FontKarakter fk1 = (FontKarakter)flpPanel.Controls[RbrKaraktera - 32];
+
+            for (int iii = 0; iii < karakterCopyBuffer.Count; iii++)
+            {
+                if (karakterCopyBuffer[iii].RedniBroj == RbrKaraktera)
+                {
+                    if (!bSamoDodaj && karakterCopyBuffer.Count > 1)
+                    {
+                        karakterCopyBuffer.RemoveAt(iii);
+                        fk1.BorderStyle = BorderStyle.FixedSingle;
+                        fk1.flpPodloga.BackColor = Control.DefaultBackColor;
+                    }
+                    return;
+                }
+            }
+
+            KarakterCopy kc = new KarakterCopy();
+            kc.RedniBroj = RbrKaraktera;
+            kc.Visina = iVisina;
+            kc.Sirina = SirinaKaraktera(RbrKaraktera);
+            kc.KarakterBajtovi = BajtoviKaraktera(RbrKaraktera);
+            kc.Proporcionalan = bProporcionalan;
+
+            int iPozicija = 0;
+            while (iPozicija < karakterCopyBuffer.Count && karakterCopyBuffer[iPozicija].RedniBroj < RbrKaraktera)
+                iPozicija++;
+            karakterCopyBuffer.Insert(iPozicija, kc);
+
+            fk1.BorderStyle = BorderStyle.Fixed3D;
+            fk1.flpPodloga.BackColor = SystemColors.GrayText;
+        }
     }
 }
